When a capture response shortens a list, it gives no sign that anything was left out. An ambiguous or partial view name lists at most 10 or 15 candidates, a sheet lists at most 50 placed views, and the category counts stop at 12 without adding up to the total beside them. A reader takes these lists for complete and may conclude that a view or category does not exist. Each shortened list should end by saying how many items are missing, and the category counts should also account for the remaining elements. Lists that fit must read exactly as today.

The weakness is in the text the command hands back, not in the image. Four places cap a list with Take and then present what is left as if it were everything. The reader is probably an AI client that acts on the words it receives, so a list that looks complete is treated as complete.

The two name lookup errors are where this matters most. When exact holds more than one view, the error joins the first 10 as id and type. When only contains has entries, the error joins the first 15 with description, type and id. In both cases the caller is expected to pick a candidate and ask again. If the wanted view is number 16, nothing in the message hints that it exists.

Take a partial name that matches 22 printable views. Today the error names 15 of them, joined by K.C088.A1, and closes with K.C028.A2. That is the same shape of message a name with exactly 15 matches produces. With the new lines the same 15 come first, followed by one last item reading "… +7", and then the same closing text. Now the caller knows that a more specific name is worth trying.

The sheet list has the same fault in a milder form. A sheet with 60 placed views yields 50 strings today, and nothing tells it apart from a sheet with exactly 50. Under the new lines it yields those 50 strings and a fifty-first, "… +10". The value is still a list of strings under K.C072.A40, so its type does not change, only its last element in the long case.

The category counts are a little different because a total sits next to them. The loop raises elementCount and the matching perCategory entry together, so the full map always sums to the total. Cutting it to the 12 largest breaks that sum without explanation. Suppose a view has 500 model elements in 14 categories, and the two smallest hold 15 and 5. Today the reader sees a total of 500 and twelve counts that add up to 480.

For that map a bare number of missing categories is not enough, since each entry pairs a name with an element count. I therefore give the remainder one entry of its own: the key says how many categories were folded together, and the value is their summed elements. In the example this is "… +2" with the value 20, and the thirteen values add up to 500 again. The value is boxed as an int, like its neighbours.

I considered simply raising or removing the caps. The limits exist to keep the message short, and a large project can hold hundreds of views whose names share a word. A higher cap only moves the point at which the text starts to mislead, while a statement of the remainder is honest at any size. So the limits stay at 10, 15, 50 and 12.

Another option is a separate response field, such as a flag saying the list was shortened. For the two errors that does not fit well, because FindView passes back a single string through its out parameter and the caller sees only that text. For the other two, a new field would have to be known and looked up, whereas a final item is read along with the list it belongs to. Keeping the remark inside the list handles all four places in one way.

The wording needs some care. The surrounding phrases come from shared constants, and I still have to check which language each of them uses. An ellipsis with a plus sign and a number contains no words, so it reads correctly in an English or a Hebrew sentence. It also looks unlike a view entry, because it carries no type and no id, so nobody should mistake it for a candidate to retry with.

The three view lists share one small generic helper that takes the items, the limit and a function producing the text of one item. Passing the function in, rather than a list of finished strings, means only the items that are shown get described, as happens today. The category map gets its own helper because it adds up values rather than counting strings, and forcing both into a single method would make each harder to read.

The boundaries deserve exact handling. The remark appears only when the count is strictly greater than the limit, so 10 exact matches, 15 suggestions, 50 placed views or 12 categories produce what they produce now. One item over gives "… +1". For the sheet, the count must be taken after ids that do not resolve to a view have been dropped, otherwise the remainder would promise views the sheet does not show. That is why the filtered views are put into a list first.

Order stays as it is. The view lists keep the sequence their source gives them, and the categories are still sorted by descending count before the cut, so the same twelve survive. The combined entry goes in after them. A dictionary does not formally promise enumeration order, but one that is only ever added to lists its entries in insertion order in practice, so the remainder should appear last. Its key could clash only with a category literally named that way, and assignment through the indexer would not throw even then.

Callers should not need any adjustment. The handler registers the command under "capture_view" and builds it without arguments, which this leaves alone. What a client can notice is the extra last item in a long list and the extra entry in a long category map. Code that loops over the map expecting real category names would meet the combined entry, which is the difference being asked for, and it should be checked whether any client does that.

The comments beside these lines state the limits as plain numbers and say the category map keeps only the largest twelve, so they have to be reworded to stay true. A test should pin the boundary on both sides: a list exactly at its limit comes back without a remark, and one item more ends in "… +1". For categories it should use fourteen entries and check that the values sum to the total, with the two smallest folded together. The whole path needs a live document, so a sheet with more than 50 placed views and an ambiguous name are better checked inside Revit.

@@ -51,6 +51,23 @@
         /// </summary>
         private const long JpegQuality = 80L;
 
+        /// <summary>Most views listed in the error when a name matches several views exactly.</summary>
+        private const int MaxExactMatches = 10;
+        /// <summary>Most views suggested in the error when a name matches only in part.</summary>
+        private const int MaxSuggestions = 15;
+        /// <summary>Most placed views listed by name for a sheet.</summary>
+        private const int MaxPlacedViews = 50;
+        /// <summary>
+        /// Most categories listed by name in the element counts of a view; the others share one
+        /// combined entry.
+        /// </summary>
+        private const int MaxCategories = 12;
+        /// <summary>
+        /// Starts the remark that closes a shortened list and is followed by the number of items
+        /// left out. It holds no words, so it fits next to text in any language.
+        /// </summary>
+        private const string RemainderMark = "… +";
+
         /// <summary>כיוונים מוכרים → וקטור מבט (מהמצלמה אל התמונה).</summary>
         private static readonly Dictionary<string, XYZ> Directions = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -442,17 +459,18 @@
             }
             catch { }
 
-            // Sheets list up to 50 placed views by name and type, skipping ids that are not views.
-            // They then return without the element count below.
+            // Sheets list up to MaxPlacedViews placed views by name and type, and a last line
+            // tells how many more there are. They then return without the element count below.
             if (view is ViewSheet sheet)
             {
                 // גיליון — רשימת התצוגות שמוצבות עליו
-                result[K.C072.A40] = sheet.GetAllPlacedViews()
+                // Ids that are not views are dropped first, so the remainder counts real views only.
+                var placedViews = sheet.GetAllPlacedViews()
                     .Select(id => doc.GetElement(id) as View)
                     .Where(v => v != null)
-                    .Select(v => v.Name + K.C028.A3 + v.ViewType + K.C072.A18)
-                    .Take(50)
                     .ToList();
+                result[K.C072.A40] = ListWithRemainder(placedViews, MaxPlacedViews,
+                    v => v.Name + K.C028.A3 + v.ViewType + K.C072.A18);
                 return;
             }
 
@@ -470,12 +488,12 @@
                 elementCount++;
                 perCategory[cat.Name] = perCategory.TryGetValue(cat.Name, out var n) ? n + 1 : 1;
             }
-            // The total counts every model element found, while the per-category map keeps only
-            // the 12 largest categories.
+            // The total counts every model element found. The per-category map names only the
+            // largest categories and combines the others, so its values still add up to the total.
             result[K.C072.A6] = new Dictionary<string, object>
             {
                 [K.C079.A1] = elementCount,
-                [K.C080.A1] = perCategory.OrderByDescending(kv => kv.Value).Take(12).ToDictionary(kv => kv.Key, kv => (object)kv.Value),
+                [K.C080.A1] = SummarizeCategories(perCategory),
             };
         }
 
@@ -509,13 +527,15 @@
                     || string.Equals(GetSheetDescription(vs), name, StringComparison.OrdinalIgnoreCase)))).ToList();
             // An exact match compares, ignoring case, the view name and, for sheets, the sheet
             // number and the number-plus-name description. One match wins. Several matches produce
-            // an error listing up to 10 with ids and types, so the caller can retry with an id.
+            // an error listing up to MaxExactMatches with ids and types, so the caller can retry
+            // with an id; when there are more, the list ends with their number.
             if (exact.Count == 1)
                 return exact[0];
             if (exact.Count > 1)
             {
                 error = K.C072.A41 + name +
-                    K.C072.A42 + string.Join(K.C088.A1, exact.Take(10).Select(v => ElementIds.Text(v.Id) + K.C028.A3 + v.ViewType + K.C072.A18));
+                    K.C072.A42 + string.Join(K.C088.A1, ListWithRemainder(exact, MaxExactMatches,
+                        v => ElementIds.Text(v.Id) + K.C028.A3 + v.ViewType + K.C072.A18));
                 return null;
             }
 
@@ -523,12 +543,14 @@
             var contains = views.Where(v => CanBePrinted(v)
                 && GetSheetDescription(v).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
             // Partial matches are only suggested, never chosen. Printable views whose description
-            // contains the text are listed in the error, up to 15, and null is returned.
+            // contains the text are listed in the error, up to MaxSuggestions, and null is
+            // returned. The number of further matches closes the list, which tells the caller
+            // that a more specific name is worth trying.
             if (contains.Count > 0)
             {
                 error = K.C072.A43 + name +
-                    K.C072.A44 + string.Join(K.C088.A1, contains.Take(15).Select(v =>
-                        K.C072.A17 + GetSheetDescription(v) + K.C072.A11 + v.ViewType + K.C078.A1 + ElementIds.Text(v.Id) + K.C072.A18)) +
+                    K.C072.A44 + string.Join(K.C088.A1, ListWithRemainder(contains, MaxSuggestions,
+                        v => K.C072.A17 + GetSheetDescription(v) + K.C072.A11 + v.ViewType + K.C078.A1 + ElementIds.Text(v.Id) + K.C072.A18)) +
                     K.C028.A2;
                 return null;
             }
@@ -540,6 +562,36 @@
         }
 
         //MARK: Presentation helpers
+
+        /// <summary>
+        /// Describes the first items of a list, up to the limit. When items are left out, a last
+        /// line gives their number, so a shortened list is never taken for a complete one.
+        /// </summary>
+        private static List<string> ListWithRemainder<T>(List<T> items, int limit, Func<T, string> describe)
+        {
+            var lines = items.Take(limit).Select(describe).ToList();
+            // A list of exactly the limit is complete and gets no remark.
+            if (items.Count > limit)
+                lines.Add(RemainderMark + (items.Count - limit));
+            return lines;
+        }
+
+        /// <summary>
+        /// Element counts of the largest categories, up to MaxCategories. Smaller categories are
+        /// combined into one entry: its key tells how many there are, its value how many elements
+        /// they hold together.
+        /// </summary>
+        private static Dictionary<string, object> SummarizeCategories(Dictionary<string, int> perCategory)
+        {
+            var ordered = perCategory.OrderByDescending(kv => kv.Value).ToList();
+            var summary = ordered.Take(MaxCategories).ToDictionary(kv => kv.Key, kv => (object)kv.Value);
+            // With 14 categories whose two smallest hold 15 and 5 elements, the combined entry
+            // stands for 2 categories and has the value 20.
+            if (ordered.Count > MaxCategories)
+                summary[RemainderMark + (ordered.Count - MaxCategories)] =
+                    ordered.Skip(MaxCategories).Sum(kv => kv.Value);
+            return summary;
+        }
 
         /// <summary>תיאור תצוגה: מספר ושם לגיליון, אחרת שם התצוגה.</summary>
         private static string GetSheetDescription(View view)
